The watermelon aphid enemy disappears in the same frame it takes its fatal hit. There is no moment where the player sees it die. The Die branch of its state machine is never reached, because nothing ever switches it on. Separately, a one-shot attack animation that has already started still spawns its bullet when it ends, so an enemy that has just died can fire.

On death, the enemy should stop walking and shooting, ignore further hits, and visibly shrink away over a short moment before it is removed. Kill counts and list bookkeeping should still happen exactly once, on the fatal hit.

Today the fatal hit is handled entirely inside BeAtt. It subtracts the attack plus the player's bonus from hp. When the hit carries hp from positive to zero or below, it removes the object from enemylist, adds it to dieenemylist, bumps xmcount and deathcount, and calls Destroy(gameObject) right there. Unity destroys the object at the end of that frame, so the enemy simply vanishes. Meanwhile Update has a `case State.Die:` branch that calls Die(). Nothing ever assigns State.Die, so that branch is dead code. The state machine was plainly meant to have a dying phase, but it was never wired up.

The second problem comes from how shots are produced. Fire and the no-flower branch in Update both start the "xmammo" animation with playAnim(..., false, callback). The bullet is spawned in the callback, Attack or Attack1, when the animation finishes. If I add a dying phase that keeps the object alive for a while, a shot animation started just before the fatal hit will finish during that phase. Its callback would then play the sound and spawn a bullet from a dead enemy. Immediate destruction has been hiding this, since the object is gone before the animation can complete. Any death sequence has to close that hole at the same time.

So the plan is this. The fatal hit does the bookkeeping exactly as now and puts the enemy into State.Die instead of destroying it. Update's Die branch then runs a short timed sequence and calls Die() only when the sequence ends. Die() keeps its current body, base.Die() followed by Destroy(gameObject), so whatever the base class does on death still happens, just later.

For the visual I shrink the enemy's transform from its current scale to zero. I considered playing a dedicated death animation through FrameAnimation, the way Awake loads "Sprite/xm/" and "Sprite/xmammo/". That would depend on sprites under a path I have no evidence of. Resources.Load would quietly return null frames, and a missing sprite is worse than no animation. I also considered fading an Image on the object. That assumes which component FrameAnimation draws into, and it probably writes the sprite on an Image, but I would rather not tie the effect to that. Scaling the transform depends on nothing but the transform itself. It also shrinks any children, including the hp bar, which is exactly what I want.

I add three fields next to the existing timing field `time`. The first is dieduration, set to 0.6 seconds. The second is dietime, counting up from the fatal hit. The third is diescale, capturing localScale at the moment of death so the lerp starts from whatever scale the prefab has rather than assuming one. The Die branch adds Time.deltaTime to dietime and computes t = Mathf.Clamp01(dietime / dieduration). It sets localScale to Vector3.Lerp(diescale, Vector3.zero, t), and when t reaches 1 it calls Die(). Because Destroy is deferred to the end of the frame and the object is gone before the next Update, Die() runs once. dieduration is a positive constant, so the division is safe.

Putting the enemy into the dying state belongs in one small private method that BeAtt calls. It sets state to State.Die, resets dietime to 0 and records diescale. Because state is no longer Move or Att, the Translate in the Move branch stops and the two-second firing timer in the Att branch no longer advances. An enemy killed mid-walk halts where it is, and one killed while attacking starts no new shot.

BeAtt itself needs a guard at the top: if state is already State.Die, return before touching hp or the base class. Without it, bullets that land during the 0.6 seconds would keep decrementing hp. The old crossing test, `hp <= 0 && hp + att1 > 0`, would keep the counters correct, but there is no reason to keep processing hits on a corpse. With the guard in place the only way to reach the check with hp at or below zero is the fatal hit itself. That lets me simplify the condition to `hp <= 0` and rewrite its comment, which would otherwise describe a double-count risk that no longer exists. Skipping base.BeAtt while dying is deliberate: whatever reaction the base class has to a hit should not play on an enemy that is already dead.

For the shot callbacks I fold the duplicated spawning code of Attack and Attack1 into one private helper. The two methods today are identical except for the target. The helper returns null immediately when state is State.Die. Otherwise it plays the AudioSource, instantiates ammo under the canvas, moves it to ammopos, sets damage to att and returns the new bullet. Attack and Attack1 each set their own target only when they get a bullet back: SearchNearest(this) and GameObject.Find("img_myroom") respectively. I keep the target assignment in the callers rather than passing the target in as a parameter. That way I do not have to commit to the declared type of enemyxmammo.target or to what SearchNearest returns; both assignments stay exactly as they are written now. With the guard in one place, neither callback can fire from a dying enemy.

A concrete case under the present lines: hp is 10 and a hit arrives with att 30 while playerData.att adds, say, 5. att1 is 35 and hp becomes -25. Since -25 + 35 > 0, the enemy is removed from enemylist, added to dieenemylist, xmcount and deathcount each rise by one, and the object is destroyed at the end of the frame. If an "xmammo" animation was mid-play, its callback never runs. Under the new lines the same hit does the same bookkeeping in the same frame and enters State.Die with diescale recorded. At 0.3 seconds t is 0.5 and the enemy is at half scale. At 0.6 seconds t is 1, the scale is zero and Die() destroys it. If the animation completes at 0.2 seconds, the helper sees State.Die and spawns nothing.

A second case: two bullets hit in the same frame, each for 210 plus the bonus, on a fresh enemy with hp 207. Today the first hit takes hp negative and counts the kill, and the second hit fails the crossing test, so the counts rise once. With the new lines the first hit switches to State.Die and the second returns at the guard, so hp is left where the first hit put it and the counts still rise once.

The hp bar needs no special handling. Update keeps setting fillAmount to hp / 207.0f every frame, including in the Die state. Since hp is at or below zero by then, the value is zero or negative, which Image clamps to an empty bar, and the bar shrinks with its parent anyway. The removal from enemylist still happens on the fatal hit, so SearchNearest and any other code that iterates enemylist stop seeing the enemy at once, as before. The object does now sit in dieenemylist for 0.6 seconds while still existing rather than already being destroyed. Whatever reads that list probably only counts it or cleans it up, but that is worth checking.

The header comment says Update drives Move, Att and Die, and that BeAtt updates the kill counts on the fatal hit. Both remain true, but it should also say that death is now a short shrink during which the enemy can neither be hurt nor shoot, so I extend its last sentence.

A play-mode test should pin down the following. A fatal hit increments xmcount and deathcount exactly once, even when several hits land in the same frame or during the dying phase. The object still exists immediately after the fatal hit and is gone after dieduration has elapsed. localScale reaches zero at the end of the sequence. Finally, completing an "xmammo" animation after the fatal hit spawns no enemyxmammo instance and does not play the AudioSource.

@@ -4,7 +4,8 @@
  * FrameAnimation before Start plays the walk. Update drives Move, Att and Die. The shot is spawned
  * by the callback of the one-shot animation. It aims at the nearest target from ConfigManager, or
  * at img_myroom when no players are listed. BeAtt updates ConfigManager's kill counts on the fatal
- * hit.
+ * hit and starts a short death sequence: the enemy stops, can no longer be hurt or shoot, and
+ * shrinks away before Die destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// Starts at the interval, so the first shot fires on the first Att frame.
     /// </summary>
     private float time = 2;
+    /// <summary>
+    /// Seconds the death sequence lasts before the object is destroyed.
+    /// </summary>
+    private float dieduration = 0.6f;
+    /// <summary>
+    /// Seconds elapsed since the fatal hit.
+    /// </summary>
+    private float dietime = 0;
+    /// <summary>
+    /// Scale at the moment of the fatal hit; the death sequence shrinks from here to zero.
+    /// </summary>
+    private Vector3 diescale;
     #endregion
 
     public Image img_hp;
@@ -136,7 +149,14 @@
                 }
                 break;
             case State.Die:
-                Die();
+                dietime += Time.deltaTime; //死亡计时
+                // Shrinks from the scale at the fatal hit to zero, then destroys the object.
+                float t = Mathf.Clamp01(dietime / dieduration);
+                transform.localScale = Vector3.Lerp(diescale, Vector3.zero, t);
+                if (t >= 1)
+                {
+                    Die();
+                }
                 break;
         }
     }
@@ -152,42 +172,73 @@
     }
     private void Attack() //发射西瓜灯蚜虫子弹
     {
+        GameObject localammo = SpawnAmmo();
+        if (localammo != null)
+        {
+            localammo.GetComponent<enemyxmammo>().target = ConfigManager.Instance.SearchNearest(this);
+        }
+    }
+    private void Attack1() //没花时发射西瓜灯蚜虫子弹
+    {
+        GameObject localammo = SpawnAmmo();
+        if (localammo != null)
+        {
+            // Looked up by name on each shot.
+            localammo.GetComponent<enemyxmammo>().target = GameObject.Find("img_myroom");
+        }
+    }
+    /// <summary>
+    /// Plays the shot sound and spawns one bullet at ammopos with this enemy's damage. Returns
+    /// null once the death sequence has begun, because a one-shot animation started before the
+    /// fatal hit still runs its callback when it ends.
+    /// </summary>
+    private GameObject SpawnAmmo()
+    {
+        if (state == State.Die) //死亡中不再发射
+        {
+            return null;
+        }
         gameObject.GetComponent<AudioSource>().Play();
         // Instantiated under the canvas, then moved to the launch point.
         GameObject localammo = Instantiate(ammo, canvas.transform);
         localammo.transform.position = ammopos.transform.position;
         localammo.GetComponent<enemyxmammo>().damage = att;
-        localammo.GetComponent<enemyxmammo>().target = ConfigManager.Instance.SearchNearest(this);
-    }
-    private void Attack1() //没花时发射西瓜灯蚜虫子弹
-    {
-        gameObject.GetComponent<AudioSource>().Play();
-
-        GameObject localammo = Instantiate(ammo, canvas.transform);
-        localammo.transform.position = ammopos.transform.position;
-        localammo.GetComponent<enemyxmammo>().damage = att;
-        // Looked up by name on each shot.
-        localammo.GetComponent<enemyxmammo>().target = GameObject.Find("img_myroom");
+        return localammo;
     }
     #endregion
 
     #region 被攻击
     public override void BeAtt(int att)
     {
+        // 死亡过程中不再受伤: hits during the death sequence are ignored.
+        if (state == State.Die)
+        {
+            return;
+        }
         base.BeAtt(att);
         // The player's attack bonus is added to every hit.
         int att1 = att + ConfigManager.Instance.playerData.att;
         hp -= att1;
-        // True only on the hit that crosses from positive hp to zero or below, so the counts rise
-        // once. For example, hp 3 hit for 30 gives -27, and -27 + 30 > 0.
-        if (hp <= 0 && hp + att1 > 0)
+        // Only the fatal hit gets here with hp at or below zero, because later hits return at the
+        // guard above, so the counts rise once.
+        if (hp <= 0)
         {
             ConfigManager.Instance.enemylist.Remove(gameObject);//移除小黑
             ConfigManager.Instance.dieenemylist.Add(gameObject);
             ConfigManager.Instance.xmcount += 1; //西瓜灯蚜虫死亡数++
             ConfigManager.Instance.deathcount += 1; //小黑死亡数
-            Destroy(gameObject);
-        }
+            StartDie();
+        }
+    }
+    /// <summary>
+    /// Begins the death sequence: walking and shooting stop, and Update shrinks the enemy away
+    /// over dieduration seconds before calling Die.
+    /// </summary>
+    private void StartDie()
+    {
+        state = State.Die; //进入死亡状态
+        dietime = 0;
+        diescale = transform.localScale;
     }
     #endregion
     #region 死亡
